In the stability editor dialog, the only way to choose a metal from the periodic table is to find its small button among 102 and click it. Someone who knows the symbol should be able to type it. Outside text fields and menus, while the table is on screen, typed letters should narrow the table visibly, in either case. Enter should choose the element, Backspace take back a letter and Escape drop the search. Enter and Escape must not close the dialog while a search is in progress. Clicking a button must still work as it does today.

The table is made of one RibbonButton per element, for Z from 1 to 102, and each button's label is the element symbol. The only thing attached to a button is b_Click, which reads the label and hands it to SelectMetal on the view model. Nothing in the constructor listens to the keyboard, so a user who already knows they want iron still has to locate a 25 pixel button by eye.

The information needed for a keyboard route is already there. SelectMetal takes a symbol and the label is that symbol, so typing is just another way of producing the same string. What is missing is a place that collects letters, a way to see which elements they still allow, and a moment at which the choice is final.

That last point is the real design question. Choosing as soon as the letters match an element cannot work, because many symbols begin with another complete symbol: C is carbon but also the start of Ca, Co and Cu. A timer would settle it, but it makes the result depend on typing speed, and picking a metal changes the work in progress. I prefer an explicit Enter, with nothing sent to the view model before it.

Enter takes the exact symbol if there is one, and otherwise the only remaining match. Typing F and then e goes like this. Today neither letter does anything in this class. With the search, F leaves the F button at opacity 1.0, puts Fe, Fm and Fr at 0.6 and everything else at 0.2. Adding e leaves only Fe at 1.0 and the rest at 0.2, and Enter calls SelectMetal with Fe. Enter after the F alone would choose fluorine, which is why its button is the one shown at full strength.

Two other inputs show the remaining branches. X matches only Xe, so Xe is the candidate after one letter and Enter takes it. L matches La, Li and Lu, none of which is exact, so there is no candidate. Enter then chooses nothing and the search stays open for another letter. Lawrencium is not involved, since its Z is 103 and the loop stops at 102.

When an extra letter fits no symbol, I let it start a new search instead of ignoring it. After Fe, typing C gives no element beginning with FeC, so the search becomes C. That lets someone who mistyped simply start again. A letter that begins no symbol at all, such as J, leaves the current search as it is and is not marked handled.

I dim the buttons and do not disable or hide them. All of them stay clickable, so the mouse keeps working in the middle of a search, and the table keeps its familiar shape. Opacity also avoids touching the background brush, which probably carries the colour of the element's block. The buttons go into a list as they are created, so the search never has to guess which children of the grid are elements.

The letters have to be caught at window level. If only the grid listened, the user would first need to put focus in it, and the natural way to do that is a click, which already adds a metal. TextInput bubbles up to the window, and a text box normally consumes it first, so ordinary typing in the form is not diverted. Enter, Backspace and Escape need PreviewKeyDown, because a focused button or a default button would otherwise react to Enter before the search could.

Taking keys from the whole window calls for restraint. The key handler returns at once when no search is in progress, so the three keys then do exactly what they do now. During a search it marks all three as handled, including an Enter with no candidate, since otherwise typing L and Enter could validate the dialog by accident. Any other key passes through.

Some controls must keep their keys even during a search. The dialog has text boxes, and it opens menus, so both handlers ignore events that originate in a TextBoxBase, a MenuBase or a MenuItem. They also ignore everything when grid_metaux is not visible, because narrowing a table nobody can see would only swallow keys. One side effect deserves a mention: WPF lets an access key fire without Alt outside text fields, and a letter used by the search no longer does that. Alt combinations arrive as system text with an empty Text, so they still pass.

A search also has to end at the right moments. Choosing an element ends it, whether by click or by Enter, so both go through one method that clears the search and then calls SelectMetal. Entering a text box wired to textBox1_GotFocus ends it too, because the user has moved on. Setting Stability ends it as well: that setter is what the « Revenir » message uses to restore the diagram from when the dialog opened, and a half-dimmed table would not match that state.

For callers nothing moves. The main window creates the dialog, sets Stability and later reads it back, and that setter still assigns the copy and calls Prepare as before. Clearing a search that was never started returns immediately. The extra namespaces are only for the list and for the case-insensitive comparison, and I use an ordinal comparison so that the current culture cannot change which symbols match.

One thing still has to be checked in the running dialog: that no other control on the window handles plain letters before they reach it. A list with text search, for instance, keeps them while it has the focus. I think that is the right behaviour, since the list is what the user is working in at that moment.

A test would need a window on an STA thread with a view model that records SelectMetal. It should pin that f, e, Enter sends Fe once and restores every opacity to 1.0, that l, Enter sends nothing and leaves the dialog open, and that Fe followed by Backspace makes F the candidate. It should also check that Escape during a search is handled while a second Escape is not, and that a click during a search sends the clicked symbol and not the typed one.

@@ -5,6 +5,8 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,16 @@
 {
     public partial class DlogEditeurStability : RibbonWindow
     {
+        // Opacity of the element buttons during a keyboard search. The element that Enter would
+        // choose stays opaque; the other matches are paler, and the rest paler still.
+        private const double OPACITY_MATCH = 0.6;
+        private const double OPACITY_OTHER = 0.2;
+
+        // Buttons of the periodic table, in order of Z
+        private readonly List<RibbonButton> elementButtons = new List<RibbonButton>();
+        // Letters typed so far; empty when no search is in progress
+        private string elementSearch = string.Empty;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -27,6 +39,9 @@
             // only exists once the XAML has been loaded.
             InitializeComponent();
             populateGrid(grid_metaux);
+            // The search listens on the whole window, so the table does not need the focus first.
+            TextInput += onElementTextInput;
+            PreviewKeyDown += onElementKeyDown;
             // « Revenir » : le modèle de vue renvoie le diagramme tel qu'il était à l'ouverture
             Messenger.Default.Register<GenericMessage<StabilityDiagram>>(this, (parametre) => Stability = parametre.Content);
         }
@@ -47,6 +62,8 @@
                 // reloads the form from it.
                 if (value != null) (DataContext as DlogEditeurStabilityViewModel).Simulation = new StabilityDiagram(value);
                 (DataContext as DlogEditeurStabilityViewModel).Prepare();
+                // A search begun on the previous diagram does not outlive it.
+                ClearElementSearch();
             }
         }
 
@@ -78,7 +95,7 @@
             }
 
             // Z runs from 1 to 102; each button's label is the element symbol, which is later
-            // passed on to SelectMetal.
+            // passed on to SelectMetal and which the keyboard search compares with the typed letters.
             for (int i = 1; i < 103; i++)  // i est le Z de l'élément
             {
                 RibbonButton b = new RibbonButton();
@@ -102,6 +119,7 @@
                 b.Click += b_Click;
 
                 grid.Children.Add(b);
+                elementButtons.Add(b);
             }
         }
 
@@ -114,15 +132,63 @@
         {
             // The button label holds the element symbol, so it serves directly as the metal name.
             RibbonButton but = sender as RibbonButton;
-            (DataContext as DlogEditeurStabilityViewModel).SelectMetal(but.Label);
-        }
-        /// <summary>
-        /// sélection du texte dans la textBox qui obtiend le focus
+            SelectElement(but.Label);
+        }
+        /// <summary>
+        /// Choix d'un élément, à la souris ou au clavier : termine la recherche en cours
+        /// </summary>
+        /// <param name="symbol"></param>
+        private void SelectElement(string symbol)
+        {
+            ClearElementSearch();
+            (DataContext as DlogEditeurStabilityViewModel).SelectMetal(symbol);
+        }
+        /// <summary>
+        /// Abandon de la recherche en cours, s'il y en a une
+        /// </summary>
+        private void ClearElementSearch()
+        {
+            if (elementSearch.Length > 0) ShowElementSearch(string.Empty);
+        }
+        /// <summary>
+        /// Mémorise les lettres frappées et estompe les éléments qui ne correspondent pas
+        /// </summary>
+        /// <param name="search"></param>
+        private void ShowElementSearch(string search)
+        {
+            elementSearch = search;
+            RibbonButton candidate = FindCandidate(search);
+            foreach (RibbonButton b in elementButtons)
+            {
+                if (search.Length == 0 || b == candidate) b.Opacity = 1.0;
+                else b.Opacity = MatchesSearch(b, search) ? OPACITY_MATCH : OPACITY_OTHER;
+            }
+        }
+        /// <summary>
+        /// Elément que la touche Entrée choisirait, ou null si les lettres sont ambiguës
+        /// </summary>
+        /// <param name="search"></param>
+        private RibbonButton FindCandidate(string search)
+        {
+            // A complete symbol wins over the longer ones it begins (C over Ca, Co, Cu...).
+            List<RibbonButton> matches = elementButtons.FindAll(b => MatchesSearch(b, search));
+            RibbonButton exact = matches.Find(b => b.Label.Length == search.Length);
+            if (exact != null) return exact;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool MatchesSearch(RibbonButton b, string search)
+        {
+            return b.Label.StartsWith(search, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// sélection du texte dans la textBox qui obtiend le focus, et abandon de la recherche d'élément
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBox1_GotFocus(object sender, RoutedEventArgs e)
         {
+            ClearElementSearch();
             (sender as TextBox).SelectAll();
         }
 
@@ -160,5 +226,59 @@
         {
             (DataContext as DlogEditeurStabilityViewModel).SplitButtonDB(false);
         }
+        /// <summary>
+        /// La recherche laisse leurs touches aux zones de texte et aux menus
+        /// </summary>
+        /// <param name="source"></param>
+        private bool AcceptsElementSearch(object source)
+        {
+            return grid_metaux.IsVisible
+                && !(source is TextBoxBase || source is MenuBase || source is MenuItem);
+        }
+        /// <summary>
+        /// recherche d'un élément au clavier : chaque lettre restreint les symboles possibles
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onElementTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!AcceptsElementSearch(e.OriginalSource)) return;
+            if (e.Text.Length != 1 || !char.IsLetter(e.Text[0])) return;
+
+            // When the letters no longer begin any symbol, the last one starts a new search.
+            string search = elementSearch + e.Text;
+            if (!elementButtons.Exists(b => MatchesSearch(b, search))) search = e.Text;
+            if (!elementButtons.Exists(b => MatchesSearch(b, search))) return;
+
+            ShowElementSearch(search);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// touches de la recherche en cours : Entrée choisit, Retour arrière corrige, Echap abandonne
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onElementKeyDown(object sender, KeyEventArgs e)
+        {
+            if (elementSearch.Length == 0 || !AcceptsElementSearch(e.OriginalSource)) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    RibbonButton candidate = FindCandidate(elementSearch);
+                    if (candidate != null) SelectElement(candidate.Label);
+                    break;
+                case Key.Back:
+                    ShowElementSearch(elementSearch.Substring(0, elementSearch.Length - 1));
+                    break;
+                case Key.Escape:
+                    ClearElementSearch();
+                    break;
+                default:
+                    return;
+            }
+            // Handled even without a candidate, so that Enter does not validate the dialog.
+            e.Handled = true;
+        }
     }
 }
